The tests that print, store and fetch documents remove the files they get back only in their last statements. One failed assertion therefore leaves those files on disk, sometimes under a fixed name such as FV-12-2024. Files handed out during a test should always be removed, whether it passes or fails.

The document cases are also thin. Please also pin down that:
- one template can be filled repeatedly without being altered;
- two stored documents keep their own content and extension;
- an edit that is never saved does not reach the store;
- the .docx left beside a PDF holds the filled text.

Existing checks must stay.

The weakness I start from is where the cleanup sits. In the invoice test, File.Delete(odczytany) comes after the assertion that compares the stored bytes with the fetched ones. In the PDF test, both deletions come after three assertions on the PDF content. An xUnit assertion fails by throwing, so a failing check skips every statement after it, including the deletions. Cleanup works only when there is nothing to investigate.

Dispose does run after a failure, but at present it only deletes the per-test folder. That is enough for templates, which the helper writes into that folder. It is not enough for paths returned by ZapiszBezEdycji and DajDokument: the explicit deletions suggest that those files probably land somewhere else. I don't need to know the exact location, only to remember each path the tested code returns.

A concrete case is the printed invoice. Its name comes from ZapamietajDokumentJako, so it is always FV-12-2024.docx. Suppose the text comparison fails because the address comes out on one line. Under the present lines the test stops there, ZapiszDokument never takes the file, and FV-12-2024.docx stays behind for the next run to meet. Under the new lines the path is already noted when the assertion throws, and Dispose removes it.

The contract test has a quieter version of the same gap. It fetches a .doc into pobrany, overwrites it with bytes ending in 2, and saves by name. The test itself never deletes pobrany; it relies on the save to take the file away. If that save returns false, the edited file remains. Once every fetch goes through one helper that notes the path, this no longer depends on the save succeeding.

The obvious alternative is a try/finally in each test. I decide against it because the variables would have to be declared outside the block, the nesting would hide what each test checks, and the next test would need the same ceremony. The class already implements IDisposable and already uses Dispose for exactly this purpose, so a list of paths held by the instance is the smaller and more natural step. xUnit creates a fresh instance per test, so the list cannot carry over from one test to another.

Some noted files will already be gone by the time Dispose runs. The invoice test asserts that ZapiszDokument removes the printed file, for instance. File.Delete does nothing for a missing file in an existing directory, so noting a path too many times is harmless, and so is noting the same path twice when a document is fetched again. What could hurt is a null or empty path from a failed fetch, because File.Delete would throw and stop the loop. The noting helper skips those, so the original failure stays the one worth reading.

The order inside Dispose matters as well. If a noted file happens to lie in the test folder, it has to be deleted before the folder, because deleting a file in a missing directory does throw. So the noted files go first. The folder removal sits in a finally block, so that a file which cannot be deleted, say because something still holds it open, does not also leave the folder behind. The error itself still surfaces, which I want.

With the cleanup settled, I look at what the document tests prove. The fill test uses each template once, so it would also pass if Wypelnij wrote the values into the source file and then copied it. A template is meant to be reused, and this is the kind of mistake that only shows on the second document. I add a case that fills one template twice into two files and compares the template's bytes before and after.

Its values are easy to follow. The placeholder is 0,00; the first document gets 10,50 and the second gets 7,25. If the first fill altered the template, the byte comparison would fail, and the second text might come out wrong too. With correct behaviour the texts are 10,50 and 7,25, each followed by one line break, since the invoice test already shows that Tekst ends each paragraph with Environment.NewLine.

The storage tests each keep a single document, so a lookup that ignored the name would pass them. I want two documents stored together, a .doc whose bytes end in 1 and a real .docx, fetched in the opposite order to the one they were stored in. Each must return its own bytes and its own extension. Fetching in reverse means that an answer of "the latest one" or "the first one" fails on one of the two files. It also puts an exact extension check on a fetched .docx, which the invoice round trip lacks today.

The contract test shows that an edit is kept when it is saved by name. The opposite is just as important: an edit that is never saved must not appear in the store. The new case fetches a document ending in 1, writes bytes ending in 2 into the handed-out file, deletes that file and fetches again. The result must end in 1. I delete the file first on purpose, so that the case does not depend on how DajDokument treats a file already at that path, a question the present tests don't answer.

The PDF test knows about the .docx left beside the PDF only as something to delete, and File.Delete would not complain if it were absent. Reading its text gives that statement some weight. For the value Faktura (kopia), the PDF must hold the escaped form with backslashes, as it is checked now, while the .docx must give the plain text and a line break. That also catches escaping meant for PDF leaking into the Word file.

To keep the storage cases short I give them two small helpers, one that stores bytes under a unique contract name and one that fetches, notes the path and checks the extension. The unique name stays, because the handed-out files may share a location between runs. The extension check becomes an exact comparison through Path.GetExtension, which for .doc is at least as strict as the present EndsWith. The edited bytes are still compared in full, and the second fetch of the contract now has its extension checked too.

Everything here is test code, so nothing changes for users of the document classes. The new expectations follow from behaviour the present tests already rely on, but I infer them rather than read them from the implementation. They still have to be checked by running the tests, and if one fails I would treat it as a question about the class before touching the assertion. The header comment and the remarks about who deletes what must also change, since they would otherwise describe the old arrangement.

@@ -3,10 +3,12 @@
  * documents, bookmark filling of .docx files, PDF output, extension detection from content, column
  * renumbering, function lookup and the RSA key reader. The data classes and Druk are configured
  * through static members, so the constructor points every one of them at the same new database and
- * a per-test temporary folder and resets Druk's save options before each test. Dispose deletes the
- * folder and everything written into it.
+ * a per-test temporary folder and resets Druk's save options before each test. Printed and fetched
+ * documents may be written outside that folder, so the tests note their paths, and Dispose deletes
+ * them together with the folder whether the test passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,8 @@
     public class SyvaTiaTests : IDisposable
     {
         private readonly string katalog = Path.Combine(Path.GetTempPath(), "syvatia-" + Guid.NewGuid().ToString("N"));
+        // Files handed out by the tested classes, wherever they were written; see Sprzatany.
+        private readonly List<string> doUsuniecia = new List<string>();
 
         public SyvaTiaTests()
         {
@@ -42,7 +46,16 @@
 
         public void Dispose()
         {
-            Directory.Delete(katalog, true);
+            try
+            {
+                // A file that is already gone, as after ZapiszDokument, is no error for File.Delete.
+                foreach (string plik in doUsuniecia)
+                    File.Delete(plik);
+            }
+            finally
+            {
+                Directory.Delete(katalog, true);
+            }
         }
 
         /// <summary>
@@ -53,6 +66,43 @@
         {
             string plik = Path.Combine(katalog, Guid.NewGuid().ToString("N") + ".docx");
             WzorzecWord.Zapisz(plik, tresc);
+            return plik;
+        }
+
+        /// <summary>
+        /// Notes a file handed out by the tested code, so that Dispose deletes it even when an
+        /// assertion fails first, and returns the same path.
+        /// </summary>
+        private string Sprzatany(string plik)
+        {
+            if (!string.IsNullOrEmpty(plik))
+                doUsuniecia.Add(plik);
+            return plik;
+        }
+
+        /// <summary>
+        /// Stores the bytes in Dokumenty under a unique contract name, through a file with the
+        /// given extension, and returns that name.
+        /// </summary>
+        private string ZapiszUmowe(byte[] tresc, string rozszerzenie)
+        {
+            string nazwa = "UMOWA-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string plik = Path.Combine(katalog, "umowa" + rozszerzenie);
+            File.WriteAllBytes(plik, tresc);
+            Dokumenty.SetKategoria("UMOWY");
+            Dokumenty.SetTyp("NAJEM");
+            Assert.True(Dokumenty.ZapiszDokument(nazwa, plik));
+            return nazwa;
+        }
+
+        /// <summary>
+        /// Fetches a stored document, checks the extension of the file and returns its path,
+        /// already noted for deletion.
+        /// </summary>
+        private string Pobierz(string nazwa, string rozszerzenie)
+        {
+            string plik = Sprzatany(Dokumenty.DajDokument(nazwa));
+            Assert.Equal(rozszerzenie, Path.GetExtension(plik));
             return plik;
         }
 
@@ -76,7 +126,7 @@
             Druk druk = new Druk(Wzorce.DajDokument("FAKT", "FV", "FV1"));
             druk.ZapamietajZnacznik("XFNAZWAP", "Kiosk \"Pod Lipą\" & Syn");
             druk.ZapamietajZnacznik("XFADRES", "20-001 Lublin\r\nul. Długa 5");
-            string plik = druk.ZapiszBezEdycji();
+            string plik = Sprzatany(druk.ZapiszBezEdycji());
 
             Assert.Equal("FV-12-2024.docx", Path.GetFileName(plik));
             Assert.Equal("Nabywca: Kiosk \"Pod Lipą\" & Syn" + Environment.NewLine + "20-001 Lublin" + Environment.NewLine + "ul. Długa 5" + Environment.NewLine,
@@ -87,12 +137,10 @@
             Dokumenty.SetKategoria("FAKT");
             Dokumenty.SetTyp("FV");
             // After ZapiszDokument the original file is gone. DajDokument writes the stored bytes
-            // to a new file, which the test deletes.
+            // to a new file, which Dispose deletes.
             Assert.True(Dokumenty.ZapiszDokument("FV-12-2024", plik));
             Assert.False(File.Exists(plik));
-            string odczytany = Dokumenty.DajDokument("FV-12-2024");
-            Assert.Equal(tresc, File.ReadAllBytes(odczytany));
-            File.Delete(odczytany);
+            Assert.Equal(tresc, File.ReadAllBytes(Pobierz("FV-12-2024", ".docx")));
         }
 
         [Fact]
@@ -103,7 +151,7 @@
             // the new text keeps the bold run properties of the placeholder, and BRAK, with no
             // value, keeps its own text.
             DokumentWord.Wypelnij(Wzorzec("<w:p>" + WzorzecWord.Zakladka(1, "KWOTA", "0,00") + WzorzecWord.Zakladka(2, "BRAK", "bez zmian") + "</w:p>"),
-                plik, new System.Collections.Generic.Dictionary<string, string> { { "kwota", "123,45" } });
+                plik, new Dictionary<string, string> { { "kwota", "123,45" } });
 
             string xml = WzorzecWord.DocumentXml(plik);
             Assert.Contains("<w:r><w:rPr><w:b /></w:rPr><w:t xml:space=\"preserve\">123,45</w:t></w:r>", xml);
@@ -112,6 +160,23 @@
         }
 
         [Fact]
+        public void JedenWzorzecWypelnionyDwaRazyDajeDwaDokumenty()
+        {
+            string wzorzec = Wzorzec("<w:p>" + WzorzecWord.Zakladka(1, "KWOTA", "0,00") + "</w:p>");
+            byte[] przed = File.ReadAllBytes(wzorzec);
+            string pierwszy = Path.Combine(katalog, "pierwszy.docx");
+            string drugi = Path.Combine(katalog, "drugi.docx");
+
+            DokumentWord.Wypelnij(wzorzec, pierwszy, new Dictionary<string, string> { { "KWOTA", "10,50" } });
+            DokumentWord.Wypelnij(wzorzec, drugi, new Dictionary<string, string> { { "KWOTA", "7,25" } });
+
+            // Each document has its own amount, and the template is still the one written above.
+            Assert.Equal("10,50" + Environment.NewLine, DokumentWord.Tekst(pierwszy));
+            Assert.Equal("7,25" + Environment.NewLine, DokumentWord.Tekst(drugi));
+            Assert.Equal(przed, File.ReadAllBytes(wzorzec));
+        }
+
+        [Fact]
         public void ZapisJakoPdfDajePlikPdfZTekstem()
         {
             Druk druk = new Druk(Wzorzec("<w:p>" + WzorzecWord.Zakladka(1, "NAZWA", "x") + "</w:p>"));
@@ -119,17 +184,17 @@
             druk.ZapiszJakoPDF = true;
 
             // With ZapiszJakoPDF set, a .docx with the same name is left beside the returned .pdf,
-            // so both are deleted. The parentheses in the value appear escaped inside the PDF
-            // string.
-            string pdf = druk.ZapiszBezEdycji();
+            // so both are noted for deletion. The parentheses in the value appear escaped inside
+            // the PDF string and plain in the .docx.
+            string pdf = Sprzatany(druk.ZapiszBezEdycji());
+            string docx = Sprzatany(Path.ChangeExtension(pdf, ".docx"));
 
             Assert.EndsWith(".pdf", pdf);
             string tresc = File.ReadAllText(pdf);
             Assert.StartsWith("%PDF-1.4", tresc);
             Assert.Contains("(Faktura \\(kopia\\)) Tj", tresc);
             Assert.EndsWith("%%EOF\n", tresc);
-            File.Delete(pdf);
-            File.Delete(Path.ChangeExtension(pdf, ".docx"));
+            Assert.Equal("Faktura (kopia)" + Environment.NewLine, DokumentWord.Tekst(docx));
         }
 
         [Fact]
@@ -146,23 +211,44 @@
         public void DokumentDocPobranyIZmienionyZapisanyPoNazwie()
         {
             // A stored .doc is fetched under its own extension; after editing, saving by name alone keeps the edit.
-            string nazwa = "UMOWA-" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            string plik = Path.Combine(katalog, "umowa.doc");
-            File.WriteAllBytes(plik, new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 1 });
-            Dokumenty.SetKategoria("UMOWY");
-            Dokumenty.SetTyp("NAJEM");
-            Assert.True(Dokumenty.ZapiszDokument(nazwa, plik));
-
-            string pobrany = Dokumenty.DajDokument(nazwa);
-            Assert.EndsWith(".doc", pobrany);
+            string nazwa = ZapiszUmowe(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 1 }, ".doc");
+
+            string pobrany = Pobierz(nazwa, ".doc");
             File.WriteAllBytes(pobrany, new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 2 });
 
             // Given only the name, ZapiszDokument stores the file it handed out for that name, so
             // the edited bytes ending in 2 come back.
             Assert.True(Dokumenty.ZapiszDokument(nazwa));
-            string odczytany = Dokumenty.DajDokument(nazwa);
-            Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 2 }, File.ReadAllBytes(odczytany));
-            File.Delete(odczytany);
+            Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 2 }, File.ReadAllBytes(Pobierz(nazwa, ".doc")));
+        }
+
+        [Fact]
+        public void KazdyDokumentWracaPodSwojaNazwa()
+        {
+            byte[] trescDoc = { 0xD0, 0xCF, 0x11, 0xE0, 1 };
+            byte[] trescDocx = File.ReadAllBytes(Wzorzec("<w:p><w:r><w:t>Aneks</w:t></w:r></w:p>"));
+            string umowa = ZapiszUmowe(trescDoc, ".doc");
+            string aneks = ZapiszUmowe(trescDocx, ".docx");
+
+            // Fetched in the opposite order, so neither the first nor the latest document can
+            // pass for both names.
+            Assert.Equal(trescDocx, File.ReadAllBytes(Pobierz(aneks, ".docx")));
+            Assert.Equal(trescDoc, File.ReadAllBytes(Pobierz(umowa, ".doc")));
+        }
+
+        [Fact]
+        public void ZmianaBezZapisuNieTrafiaDoBazy()
+        {
+            byte[] tresc = { 0xD0, 0xCF, 0x11, 0xE0, 1 };
+            string nazwa = ZapiszUmowe(tresc, ".doc");
+
+            // The handed-out file is edited and thrown away without ZapiszDokument, so the next
+            // fetch gives the bytes as first stored.
+            string pobrany = Pobierz(nazwa, ".doc");
+            File.WriteAllBytes(pobrany, new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 2 });
+            File.Delete(pobrany);
+
+            Assert.Equal(tresc, File.ReadAllBytes(Pobierz(nazwa, ".doc")));
         }
 
         [Fact]
